In SemanticCoreDto the same numeric display format is typed out separately for both frequency figures and all four order-economics figures, so changing it means six matching corrections. Define that format once for these properties, leaving every displayed value exactly as it is today.

Six properties carry a DisplayFormat attribute with the identical literal "{0:n0}": BaseFrequency, AccurateFrequency and the four WayType amounts, from average profit per order to maximum visitor price. They all express one decision, that these figures appear with group separators and no fractional digits, but nothing ties the copies together. Because it is just a string, a typo in one copy still compiles and only shows up as one figure rendered differently from its neighbours.

I want a single private constant in the class, WholeNumberFormat, used by all six attributes. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not. Deriving a dedicated attribute from DisplayFormatAttribute would also remove the repetition, but it adds a new type for the sake of one string. Keeping the constant private means the DTO offers callers nothing new, and since it is not a property, code that binds or maps properties has nothing extra to pick up.

The compiler puts the constant's value into the attribute metadata, so any reader of DataFormatString gets the same text as before. With the invariant culture, a BaseFrequency of 12345 gives "12,345" under the present literal and "12,345" through the constant; a WayTypeMaxLeadPrice of 1234.56 gives "1,235" both ways. Other cultures keep choosing their own separator, because the format itself does not change. The two frequencies are nullable, and their handling of null is unaffected, as no other DisplayFormat setting is touched.

The display names and property types stay as they are, so views or exports that probably rely on this metadata need no adjustment. A useful test would read the DisplayFormat attribute from each of the six properties by reflection and assert that DataFormatString equals the literal "{0:n0}". Comparing against the literal matters: it catches both a property that loses its format and an accidental change to the shared value.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SemanticCoreDto : BaseFilterDto
     {
+        /// <summary>
+        /// формат вывода чисел: с разделением разрядов, без дробной части
+        /// </summary>
+        private const string WholeNumberFormat = "{0:n0}";
+
         /// <summary>
         /// ключевое слово
         /// </summary>
@@ -81,14 +86,14 @@
         /// базовая частота
         /// </summary>
         [DisplayName("Базовая частота [YW] - Россия")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int? BaseFrequency { get; set; }
 
         /// <summary>
         /// точная частота
         /// </summary>
         [DisplayName("Точная частота \"!\" [YW] - Россия")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int? AccurateFrequency { get; set; }
 
         /// <summary>
@@ -101,28 +106,28 @@
         /// средняя прибыль с заказа
         /// </summary>
         [DisplayName("Средняя прибыль с заказа")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public decimal WayTypeAverageProfitPerOrder { get; set; }
 
         /// <summary>
         /// максимальный бюджет на маркетинг
         /// </summary>
         [DisplayName("Максимальный бюджет на маркетинг")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public decimal WayTypeMaxMarketingBudget { get; set; }
 
         /// <summary>
         /// максимальная цена лида
         /// </summary>
         [DisplayName("Максимальная цена лида")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public decimal WayTypeMaxLeadPrice { get; set; }
 
         /// <summary>
         /// максимальная цена посетителя
         /// </summary>
         [DisplayName("Максимальная цена посетителя")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public decimal WayTypeMaxVisitorPrice { get; set; }
     }
 }
